A stealth enemy that is killed while stealthed does not leave stealth when it dies. It keeps the half-transparent look, the reduced speed and the ignored collision, and its base fixed-step logic stays skipped until the stealth time runs out. With the default five seconds, a corpse can linger in that state for most of that time. Death, whether from a hit or from any other cause, should end stealth promptly so that a dead stealth enemy behaves like any other dead enemy. Stealth entry, duration and cooldown for living enemies must stay as they are.

The class comment names two ways out of stealth: the set time runs out, or the enemy processes an attack point. Death is not among them. OnBeenAttacked calls the base handler and then acts only when State is not ChaState.Die, so a killing blow on a stealthed enemy falls past the whole block. m_isStealth stays true, and everything that hangs on it stays with it.

The visible part is a corpse that remains half-transparent. The more serious part is FixedUpdate, which calls the base version only when m_isStealth is false. If the base class does any of its death handling in the fixed step, that work waits for the stealth timer. I infer that rather than know it, but even without it a dead enemy has no reason to be exempt from the step that an unstealthed dead enemy gets.

Take the default values, five seconds of stealth and ten of cooldown, and a killing hit one second after entry. Today State becomes Die inside the base handler, the condition in OnBeenAttacked is false, and nothing else happens there. Stealth runs for about four more seconds, with base.FixedUpdate skipped throughout. With the new lines, the same call sees State equal to Die right after the base handler returns and switches stealth off before OnBeenAttacked ends, so the next FixedUpdate reaches the base.

A hit is probably not the only way to die; a damage-over-time effect or a scripted kill could set the state elsewhere. Suppose that happens two seconds into stealth: today about three seconds remain. I therefore check in three places through one small helper, EndStealthOnDeath. OnBeenAttacked covers the killing hit at once. Update checks straight after base.Update, so a death that occurs in there is handled in the same frame. FixedUpdate checks before its stealth test, so a death set between frames does not cost even one skipped step.

A narrower option is to let FixedUpdate through whenever State is Die. That would release the fixed step but leave the corpse transparent and slowed, so it cures only half of the problem. Another is to clear m_isStealth directly on death, but that would bypass whatever SetEnableStealth undoes on the way out. Going through SetEnableStealth (false) means death leaves stealth by the same route as every other exit, just earlier.

The helper runs every frame and every fixed step for as long as the enemy is dead, so it depends on repeated disabling being harmless. It is: SetEnableStealth does its work only when _enable differs from m_isStealth, and the first call makes them equal. The comment above that guard explains only why a second enable must be ignored, so I extend it to record that the helper leans on the guard too. The class comment also needs death added to its list of exits.

In OnBeenAttacked I fold the nested conditions into one, since the death case now has its own call above. The entry rule is unchanged: alive, not cooling down, not already stealthed. A hit that kills an unstealthed enemy still does not start stealth, and a surviving hit during stealth still changes nothing. I leave the cooldown counter alone. One thing to check is how the base class treats collision, speed and materials on death. Leaving stealth now happens right after death instead of at timeout, so if the base sets any of these while dying, the restore could overwrite them. The timeout already carries that risk, only later.

A test should enter stealth with a non-lethal hit, deliver a lethal one a second later, and assert that stealth is off when OnBeenAttacked returns and that the next FixedUpdate reaches the base. A second case should set the dead state without a hit and expect the same after a single Update or FixedUpdate. A third should keep the enemy alive and confirm that stealth still lasts its full time and that a hit during cooldown does not start it again.

@@ -1,9 +1,9 @@
 /*
  * An enemy that, when hit while alive and neither stealthed nor cooling down, becomes
  * half-transparent, slows, ignores collision, drops its targets and skips base fixed-step logic.
- * Stealth ends after a set time or when it processes an attack point. Cooldown starts when stealth
- * begins, so by default (5 s stealth, 10 s cooldown) it can stealth again 10 s after the last
- * entry.
+ * Stealth ends after a set time, when it processes an attack point or when it dies. Cooldown starts
+ * when stealth begins, so by default (5 s stealth, 10 s cooldown) it can stealth again 10 s after
+ * the last entry.
  */
 using UnityEngine;
 using System.Globalization;
@@ -44,6 +44,9 @@
 		{
 				base.Update ();	
 
+				// The base update may have ended in death without any hit being reported.
+				EndStealthOnDeath ();
+
 				if (m_isStealthCD) {
 						// The check is strictly greater, so the cooldown clears on the first frame
 						// its accumulated time exceeds the limit.
@@ -62,14 +65,28 @@
 
 		public override void FixedUpdate ()
 		{
+				// Checked first so that a dead enemy never misses a base fixed step because of
+				// stealth.
+				EndStealthOnDeath ();
+
 				if (!m_isStealth)
 						base.FixedUpdate ();
+		}
+
+		// Leaves stealth as soon as the enemy is dead instead of waiting for the stealth time to
+		// run out. Does nothing while it is alive.
+		private void EndStealthOnDeath ()
+		{
+				if (State == ChaState.Die) {
+						SetEnableStealth (false);
+				}
 		}
 
 		private void SetEnableStealth ( bool _enable )
 		{
 				// The guard keeps a second enable from saving the already reduced speed as the
-				// original.
+				// original. It also makes a repeated disable harmless, which EndStealthOnDeath
+				// relies on.
 				if (_enable != m_isStealth) {
 						m_isStealth = _enable; 
 						m_stealthTimer = 0;
@@ -112,13 +129,14 @@
 		{
 				base.OnBeenAttacked (_who, _how);	
 
-				if (State != ChaState.Die) {
-						if (!m_isStealthCD && !m_isStealth) {
-								SetEnableStealth (true);
-								StartIdle ();
-								ChaseTarget = null;
-								AttackTarget = null;
-						}
+				// This hit may have been the killing one.
+				EndStealthOnDeath ();
+
+				if (State != ChaState.Die && !m_isStealthCD && !m_isStealth) {
+						SetEnableStealth (true);
+						StartIdle ();
+						ChaseTarget = null;
+						AttackTarget = null;
 				}
 		}
 }
